The weekly recommendation prompt stacks up. Once a stored recommendation timer is more than seven days old, every call to UserModeHelper.Apply queues a new toast. The timer is cleared only when the user answers one of them, so a user who has not answered yet can collect one toast per call.

Apply should offer the pending recommendation at most once per local day, for as long as this process runs, and keep offering it on later days until it is answered. The choices each dialog type offers must stay as they are, and unknown dialog types must still show nothing.

Apply reads the USER_MODE_TIMER JSON and turns it into a UserModeTimer. When the whole-day gap between today and the stored date is greater than 7, it switches on dialogType. Each of the three cases posts a lambda to the WPF dispatcher, and that lambda builds a SmartChargeToast2 and shows it with two callbacks. Each callback calls ChoiceUserMode with a fixed mode, and ChoiceUserMode clears the timer, as SetUserMode also does. The existing comment says it plainly: until a callback runs, each later Apply call queues another toast.

The cause is that Apply keeps no memory of having prompted. The only state it looks at is the timer, and the timer does not change when a toast is shown; it changes only when the toast is answered. Apply is called from the network analysis code, probably whenever an analysis pass finishes, so it can easily run several times a day. Each run that finds an old timer adds another window.

Here is a concrete case. A timer is written on 2024-03-01 with dialogType 2. On 2024-03-09 the gap is 8 days, which is greater than 7, so Apply prompts. If Apply runs three times that day, the present lines queue three toasts, each offering MoreFullCharge or LessFullCharge. With the new lines, the first call queues one toast and the other two return early. If the user ignores it, one more toast is offered on 2024-03-10. Answering either toast runs ChoiceUserMode as before, which clears the timer, and after that no further prompts come.

The first fix that comes to mind is to mark the timer itself as prompted, for example by adding a field to the stored JSON or rewriting it with a new date. I do not want to do that. The timer value is stored data that other code and older builds read, and rewriting its date would also push the seven-day threshold further out. Nobody asked for that. Keeping the bookkeeping in memory leaves the stored format untouched. The cost is that a process restart may show the prompt once more on the same day, and I think that is acceptable.

The other obvious choice is a plain "a toast is pending" flag that is set when one is queued and cleared when a callback runs. The toast's interface has only the two choice callbacks, though. If the user closes the window without choosing, nothing would ever clear the flag, and the recommendation would be silenced for the rest of the process. A once-per-day limit keyed on the local date avoids that trap. An unanswered recommendation comes back the next day, and a busy day never stacks windows.

Apply may run on a background thread while the callbacks run on the UI thread. So the check and the update of the last prompt date must happen together under a lock. Otherwise two overlapping calls could both see a stale date and both queue a toast. A small private method will claim today's slot inside a lock and report whether the caller may go ahead. The comparison uses DateTime.Now.Date, the same local date basis as the existing seven-day check, so the two stay consistent around midnight.

While the queuing logic becomes one path, the three nearly identical switch cases are the awkward part: the guard would have to sit in front of each one. I will replace them with a private table from dialogType to the pair of modes the toast offers. Apply then looks up the pair, claims the day, and queues a single dispatcher lambda that passes the original dialogType to ShowWindowToast. The first callback gets the first mode and the second callback gets the second mode. The pairs stay exactly as they are today: 1 gives LessFullCharge or AllClimping, 2 gives MoreFullCharge or LessFullCharge, and 3 gives AllFullCharge or AllClimping.

The order of the checks matters. The lookup has to come before the day is claimed. A timer with an unknown dialogType, say 5, shows nothing today and leaves the timer in place, and it must not use up the day. With the lookup first, dialogType 5 still returns without queuing anything, exactly as the old switch did, and the day stays free. That only matters if a valid timer replaces it the same day.

The old dispatcher lambdas were marked async but never awaited anything, which only earns compiler warnings. The single lambda I write will be a plain Action. The code it runs is the same, and it is still queued with InvokeAsync, so the toast is still created on the UI thread.

ChoiceUserMode, SetUserMode and SetUserModeTimer need no change. Once a choice clears the timer, Apply has nothing to prompt for. A newly written timer always carries today's date, so it cannot be over seven days old on the day a prompt was last shown. A stale last-prompt date can therefore never hold back a fresh recommendation. The tests that call ChoiceUserMode and SetUserModeTimer directly keep getting exactly what they get today.

Two comments become false and need mending: the file header's description of Apply, and the comment inside Apply that says each later call queues another toast. Both will now say that the prompt repeats at most once per local day while the timer stays unanswered. The comment that lists which modes each dialogType offers moves to the table, because that is where the mapping now lives.

Tests should pin down that the mapping from dialogType to the two offered modes is unchanged, including the callback order. They should also check that a second Apply on the same day with an old timer queues nothing, that the next day queues again, and that an unknown dialogType neither prompts nor claims the day. Without a running WPF application, the day-claiming logic is probably easiest to check on its own, and that still has to be arranged in the test project.

The remaining edge case is a toast left open across midnight. The next day's Apply can then queue a second one next to it. That is much rarer than today's behaviour, which stacks a toast on every call, and the toast's interface gives no hook to detect an open window without more changes. The stored registry values, the threshold of more than seven days, and the effect of each choice are all unchanged.

@@ -3,7 +3,8 @@
  * recommend, choice, a weekly mode list and an optional JSON timer. UserModeDataAnalyze turns
  * inferred per-day records into a weekly array; SetUserMode and SetUserModeTimer write a
  * recommended mode, the latter also storing a timer. Apply later reads the timer and, once it is
- * more than seven days old, shows a toast whose two callbacks each run ChoiceUserMode.
+ * more than seven days old, shows a toast whose two callbacks each run ChoiceUserMode; while the
+ * timer stays unanswered that toast is offered at most once per local day in this process.
  * ChoiceUserMode stores the choice, clears the timer, rewrites the weekly list and then rebuilds
  * the setting JSON through SmartChargeHelper.
  */
@@ -33,6 +34,23 @@
 
     public class UserModeHelper
     {
+        // Modes offered by each toast dialogType, in the order of the toast's two callbacks:
+        // 1 offers LessFullCharge or AllClimping, 2 offers MoreFullCharge or LessFullCharge, and
+        // 3 offers AllFullCharge or AllClimping. Any other dialogType shows nothing.
+        private static readonly Dictionary<int, Tuple<UserMode, UserMode>> promptChoices = new Dictionary<int, Tuple<UserMode, UserMode>>
+        {
+            { 1, Tuple.Create(UserMode.LessFullCharge, UserMode.AllClimping) },
+            { 2, Tuple.Create(UserMode.MoreFullCharge, UserMode.LessFullCharge) },
+            { 3, Tuple.Create(UserMode.AllFullCharge, UserMode.AllClimping) }
+        };
+
+        // Apply may run on any thread while the toast callbacks run on the UI thread, so the
+        // prompt bookkeeping below is only touched under this lock.
+        private static readonly object promptLock = new object();
+
+        // Local date on which a toast was last queued; DateTime.MinValue until the first one.
+        private static DateTime lastPromptDate = DateTime.MinValue;
+
         // 数据分析
         public static int[] UserModeDataAnalyze(List<TemporaryUserMode> query)
         {
@@ -177,58 +195,53 @@
             {
                 UserModeTimer userModeTimer = JsonConvert.DeserializeObject<UserModeTimer>(timer);
                 // Compares whole days, so a timer set on day D first prompts on day D+8. The timer
-                // is cleared only when a callback runs ChoiceUserMode, so until then each later
-                // Apply call queues another toast.
+                // is cleared only when a callback runs ChoiceUserMode; until then the toast is
+                // offered again at most once per local day, however often Apply runs.
                 if ((DateTime.Now.Date - userModeTimer.timer).Days > 7)
                 {
-                    // dialogType 1 offers LessFullCharge or AllClimping, 2 offers MoreFullCharge
-                    // or LessFullCharge, and 3 offers AllFullCharge or AllClimping; any other
-                    // value shows nothing.
-                    switch (userModeTimer.dialogType)
-                    {
-                        case 1:
-                            // WPF windows must be created on the UI thread, so the toast is queued
-                            // on the dispatcher.
-                            Application.Current.Dispatcher.InvokeAsync(async () =>
-                            {
-                                new SmartChargeToast2().ShowWindowToast(1, () =>
-                                {//用户选择生活勤
-                                    ChoiceUserMode(UserMode.LessFullCharge);
-                                }, () =>
-                                {
-                                    ChoiceUserMode(UserMode.AllClimping);
-                                });
-                            });
-                            break;
-                        case 2:
-                            Application.Current.Dispatcher.InvokeAsync(async () =>
-                            {
-                                new SmartChargeToast2().ShowWindowToast(2, () =>
-                                {
-                                    ChoiceUserMode(UserMode.MoreFullCharge);
-                                }, () =>
-                                {
-                                    ChoiceUserMode(UserMode.LessFullCharge);
-                                });
-                            });
-                            break;
-                        case 3:
-                            Application.Current.Dispatcher.InvokeAsync(async () =>
-                            {
-                                new SmartChargeToast2().ShowWindowToast(3, () =>
-                                {//用户选择日常充满
-                                    ChoiceUserMode(UserMode.AllFullCharge);
-                                }, () =>
-                                {//用户选择生活勤
-                                    ChoiceUserMode(UserMode.AllClimping);
-                                });
-                            });
-                            break;
-                    }
+                    // The dialogType is looked up before the day is claimed, so an unknown value
+                    // shows nothing and does not hold back a later valid prompt the same day.
+                    Tuple<UserMode, UserMode> choices;
+                    if (!promptChoices.TryGetValue(userModeTimer.dialogType, out choices))
+                        return;
+                    if (!TryBeginPrompt())
+                        return;
+                    int dialogType = userModeTimer.dialogType;
+                    // WPF windows must be created on the UI thread, so the toast is queued on the
+                    // dispatcher; the first callback takes the first offered mode.
+                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        new SmartChargeToast2().ShowWindowToast(dialogType, () =>
+                        {
+                            ChoiceUserMode(choices.Item1);
+                        }, () =>
+                        {
+                            ChoiceUserMode(choices.Item2);
+                        });
+                    });
                     
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Claims today's prompt. Returns false when a toast was already queued on the current
+        /// local date, so repeated Apply calls do not stack toasts while the timer is unanswered;
+        /// a toast closed without a choice is offered again on the next day.
+        /// </summary>
+        private static bool TryBeginPrompt()
+        {
+            DateTime today = DateTime.Now.Date;
+            lock (promptLock)
+            {
+                if (lastPromptDate == today)
+                {
+                    return false;
+                }
+                lastPromptDate = today;
+                return true;
+            }
         }
     }
 }
